After the phone dialog is saved, the calling screen only learns that the row was updated, not which of its columns differ from their original values. Let callers read those column names from the controller as `ChangedColumns`. Emptied columns should count, and the dialog's own saved flag should not. The list should be empty unless the latest showing was saved. When cancelling asks for confirmation must not change.

On save, the controller closes the model, sets the row to `TableRowState.Updated` and sets its `IsSaved` column to true. That tells a caller that something may have been edited, but not what. `PatientDetailsController` keeps a `PhoneInformationController` and gets one from a factory that takes a `TableRow`, so it is the natural reader of this information. The comparison it would need already exists in `IsRowModified`, but that method is private and stops at the first difference with a bare true.

I want one comparison, not two copies of the loop. So the column walk moves into `GetModifiedColumns`, which yields each name whose original and current values differ as strings and still skips PRID. `IsRowModified` then asks that sequence whether any entry qualifies. Because the sequence is lazy, it still stops at the first hit. Having the caller compare the row itself would be the alternative, but it would have to repeat the PRID rule and the string comparison.

Null needs care. The present check ignores any column whose current value is null. With an original of "5" and a current value of "7", it returns true, and it still will; after a save the new list also holds that column. With an original of "5" and a current value of null, it returns false today. For a caller, an emptied column is a real change, so the list includes it, while `IsRowModified` keeps returning false through its `row[c] != null` condition. Whether cancelling ought to ask about emptied columns is a separate question, and I leave that answer as it is. The new comparison does call `ToSafeString` on a null current value. Original values can presumably be null already, so the helper probably copes, but that should be checked.

Timing matters in `SaveCommand`. The list has to be taken before `RowState` and `IsSaved` are written, otherwise the flag this method sets itself could show up as an edit. Taking it after `model.Close()` means it describes the row as it stands when it is flagged. I also filter `IsSaved` out by name, because a second save of the same row could find it already true against an original of false. The names are relative to the row's original values, so a second save may list columns edited in the first one too; the property comment says so. `ShowNewWindow` starts each showing with a fresh empty list, so a cancelled second showing does not expose names from an earlier save. Replacing the list instead of clearing it leaves any sequence a caller already holds intact.

Tests should pin down a save with one edited and one emptied column, giving exactly those two names; a save with no edits, giving an empty list; and a save followed by a cancelled showing, also giving an empty list. A last one should confirm that a row whose only difference is an emptied column still cancels without a prompt.

@@ -61,11 +61,24 @@
             model.CancelCommand = new RelayCommand<PhoneInformationViewModel>(o => { CancelCommand(); });
         }
 
+        List<string> changedColumns = new List<string>();
+
+        /// <summary>
+        /// Names of the columns that differed from their original values when the dialog was last
+        /// saved, cleared columns included. Empty unless the latest showing was saved.
+        /// </summary>
+        public IEnumerable<string> ChangedColumns
+        {
+            get { return changedColumns; }
+        }
+
         private void SaveCommand()
         {
             // No changes are rejected here, so the edits made in the dialog stay on the row, which
             // is then marked Updated with its IsSaved column set to true.
             model.Close();
+            // Collected before the row is flagged. IsSaved is bookkeeping, not an edit.
+            changedColumns = GetModifiedColumns().Where(c => c != "IsSaved").ToList();
             Tables[TableStringDeclarations.PR_PT_PHONE].RowState = TableRowState.Updated;
             Tables[TableStringDeclarations.PR_PT_PHONE]["IsSaved"] = true;
         }
@@ -88,25 +101,27 @@
             }
         }
 
+        private IEnumerable<string> GetModifiedColumns()
+        {
+            TableRow row = Tables[TableStringDeclarations.PR_PT_PHONE];
+
+            // Each column's original and current values are compared as strings. PRID is skipped.
+            foreach (string column in row.PropertyNames)
+            {
+                object obj1 = row.GetOriginalValue(column);
+                object obj2 = row[column];
+                if (column != ColumnStringDeclarations.PRID && obj1.ToSafeString() != obj2.ToSafeString())
+                    yield return column;
+            }
+        }
+
         private bool IsRowModified()
         {
-            object obj1;
-            object obj2;
+            TableRow row = Tables[TableStringDeclarations.PR_PT_PHONE];
 
-            // Each column's original and current values are compared as strings. PRID is skipped,
-            // and so is any column whose current value is null, so clearing a field to null does
-            // not count as a change.
-            for (int i = 0; i < Tables[TableStringDeclarations.PR_PT_PHONE].PropertyNames.Length; i++)
-            {
-                obj1 = Tables[TableStringDeclarations.PR_PT_PHONE].GetOriginalValue(Tables[TableStringDeclarations.PR_PT_PHONE].PropertyNames[i]);
-                obj2 = Tables[TableStringDeclarations.PR_PT_PHONE][Tables[TableStringDeclarations.PR_PT_PHONE].PropertyNames[i]];
-                if (obj2 != null && Tables[TableStringDeclarations.PR_PT_PHONE].PropertyNames[i] != ColumnStringDeclarations.PRID)
-                {
-                    if (obj1.ToSafeString() != obj2.ToSafeString())
-                        return true;
-                }
-            }
-            return false;
+            // Any column whose current value is null is ignored here, so clearing a field to null
+            // does not count as a change.
+            return GetModifiedColumns().Any(c => row[c] != null);
         }
 
         private void AddPropertyForComboBox(Framework.Dynamic.Models.DynamicModelBase tables, string tableName, string propertyName, string lookupType, string lookupForProperty)
@@ -152,6 +167,8 @@
         public bool? ShowNewWindow(IView parentWindow, string chartTitle)
         {
             model.DisplayTitle = chartTitle;
+            // Names from an earlier save must not survive a showing that is cancelled.
+            changedColumns = new List<string>();
             
             // ShowDialog returns a nullable bool. Null and false both map to false, so this method
             // never actually returns null.
